The material list query shows the same XLXSCLQD record several times when its XLGGID has more than one row in XLXSBJXLGGTHB. This happens even when no spec condition is entered. The repeated rows look identical, pad out the list and can lead a user to pick the same material twice. Each record should be listed once, however many replacement specs belong to it. Searching by spec, whether contains, exact or a comma-separated list, must keep finding the same records as today, and the displayed columns and the sort order must stay as they are.

GetQuerySql selects five XLXSCLQD columns plus the XLBZ text, and left-joins XLXSBJXLGGTHB on the spec id. Nothing from that joined table is in the select list; it is there only so that the spec conditions can test XLXSBJXLGGTHB_XLGGIDCH. A join multiplies, though: every XLXSCLQD record comes back once per XLXSBJXLGGTHB row with the same XLGGID. Since the extra rows differ only in a column that is never selected, the user sees exact copies with nothing to tell them apart.

Take a record whose XLGGID has two rows in XLXSBJXLGGTHB, with XLGGIDCH values 3×2.5 and 3×2.5A. With the spec field empty, the present query returns that record twice, because the join is always in place. With a contains search for 3*2.5 the bound value is %3×2.5%, both joined rows satisfy the like, and the record again appears twice. Only the exact search for 3*2.5 gives it once, because just one joined row equals 3×2.5. The comma-separated form brings the copies back as soon as two of the listed values belong to the same record.

What the spec conditions really ask is whether some replacement row for this record matches, and that is an exists test rather than a join. So I drop the join from the main query and express each spec condition as a correlated exists on XLXSBJXLGGTHB, tied to the outer row by the same XLGGID equality. For the record above, the empty search, the contains search and the comma-separated search then all give one row, and the exact search still gives one.

The obvious shorter remedy is select distinct, and I don't want it. The query orders by XLXSCLQD_XH, which is not in the select list, and databases commonly refuse that combination with distinct. Adding XH to the list would change the result set just to satisfy the keyword. Distinct would also merge two separate XLXSCLQD records that happen to agree on all the selected columns, which hides real data instead of removing an artefact of the join. Grouping has the same drawbacks.

The set of records found by a spec search does not shift. Today a record without any XLXSBJXLGGTHB row gets a null XLGGIDCH from the left join, so neither like nor equality accepts it; with exists there is simply no row to satisfy the test, and it is left out just the same. When no spec is entered, such a record is listed today and stays listed, because the replacement table then plays no part in the query at all.

Three places need the same wrapper: the contains branch, the multi-value branch and the single-value branch. I put it in one small private method that takes the condition on XLGGIDCH, so the correlation is written once. The condition goes in its own parentheses, because the text from CMISproDataBase.GetWhereEqual is built elsewhere and may well hold several alternatives joined by or; those must not escape the XLGGID equality. The pXLGGID parameter keeps its name, its value and the replacement of * by ×, so the binding is untouched.

The join to XLBZ stays. It supplies XLBZ_XLBZLXMC for the displayed column, so it can't become an exists, and XLBZ_XLBZID is probably the key of that table, in which case it adds no copies. One thing to check is the paging in the base class: if it derives a count by cutting the SQL text at a from, it has to take the first one, since the text can now contain a second inside the exists. The line menu opens this page by its URL only, so nothing changes there.

A test should set up one record with two replacement rows and one record with none. An empty spec search should list each once. A contains search matching both replacement values, and a comma-separated exact search naming both, should each return the first record once and the second not at all. An exact search for a value that belongs to neither should return nothing, and the order by XLXHID and XH should hold throughout.

@@ -346,14 +346,14 @@
         /// </summary>
         private string GetQuerySql()
         {
-            // A list row repeats once per XLXSBJXLGGTHB row sharing its XLGGID, since that table
-            // is left-joined and its XLGGIDCH column is used in the spec conditions.
+            // XLXSBJXLGGTHB is not joined here: one XLGGID can have several rows in it, and a join
+            // would repeat the list row for each of them. The spec conditions below reach it
+            // through GetSpecCondition instead.
             StringBuilder sqlmain = new StringBuilder();
             sqlmain.AppendLine("select XLXSCLQD_XLXHID, XLXSCLQD_XLGGID, XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_CLZL, ");
             // XLBZ is shown as the trimmed XLBZID, a bar, and XLBZ_XLBZLXMC from the left join.
             sqlmain.AppendLine("RTRIM(XLXSCLQD_XLBZID)||'|'||XLBZ_XLBZLXMC as XLBZ  ");
             sqlmain.AppendLine("from XLXSCLQD left join XLBZ on XLBZ_XLBZID=XLXSCLQD_XLBZID ");
-            sqlmain.AppendLine("left join XLXSBJXLGGTHB on XLXSBJXLGGTHB_XLGGID = XLXSCLQD_XLGGID ");
             // Fixed filter on XLXSCLQD_WPID; 'where 1=1' lets each optional condition start with
             // 'and'.
             sqlmain.AppendLine(" where 1=1 and XLXSCLQD_WPID ='ZZZZ' ");
@@ -400,13 +400,14 @@
             }
 
 
-            // The spec is compared against XLGGIDCH of the joined table, with every * turned into
-            // × first; e.g. 3*2.5 is searched as %3×2.5%.
+            // The spec is compared against XLGGIDCH of the XLXSBJXLGGTHB rows sharing the record's
+            // XLGGID, with every * turned into × first; e.g. 3*2.5 is searched as %3×2.5%. One
+            // matching row is enough, and further matches do not repeat the record.
             if (!this.CurQueryEntity.FieldByName("XLGGIDJQPP").Value.ToString().Trim().ToUpper().Equals("TRUE"))
             {
                 if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("XLGGID").Value.Trim()))
                 {
-                    sqlmain.AppendLine("  and XLXSBJXLGGTHB_XLGGIDCH like :pXLGGID ");
+                    sqlmain.Append(GetSpecCondition("XLXSBJXLGGTHB_XLGGIDCH like :pXLGGID"));
                     entity.Param.Add("pXLGGID", "%" + this.CurQueryEntity.FieldByName("XLGGID").Value.Trim().Replace("*", "×") + "%");
                 }
             }
@@ -420,10 +421,10 @@
                     // parameter; a single part uses plain equality.
                     string[] strx = strHead.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (strx.Length >= 2)
-                        sqlmain.AppendLine("  and " + CMISproDataBase.GetWhereEqual(" XLXSBJXLGGTHB_XLGGIDCH ", strHead.Replace('*', '×')));
+                        sqlmain.Append(GetSpecCondition(CMISproDataBase.GetWhereEqual(" XLXSBJXLGGTHB_XLGGIDCH ", strHead.Replace('*', '×'))));
                     else
                     {
-                        sqlmain.AppendLine("  and XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID ");
+                        sqlmain.Append(GetSpecCondition("XLXSBJXLGGTHB_XLGGIDCH = :pXLGGID"));
                         entity.Param.Add("pXLGGID", this.CurQueryEntity.FieldByName("XLGGID").Value.Trim().Replace("*", "×"));
                     }
 
@@ -459,5 +460,22 @@
 
             return sqlmain.ToString();
         }
+
+        /// <summary>
+        /// 生成规格条件：只判断规格替换表中是否存在匹配记录，避免清单记录重复
+        /// </summary>
+        /// <param name="condition">XLXSBJXLGGTHB_XLGGIDCH 上的条件，不带 and</param>
+        /// <returns>以 and 开头的条件</returns>
+        private string GetSpecCondition(string condition)
+        {
+            // The condition has its own parentheses so that any 'or' inside it stays bound to the
+            // XLGGID of the outer record.
+            StringBuilder sqlspec = new StringBuilder();
+            sqlspec.AppendLine("  and exists (select 1 from XLXSBJXLGGTHB ");
+            sqlspec.AppendLine("  where XLXSBJXLGGTHB_XLGGID = XLXSCLQD_XLGGID ");
+            sqlspec.AppendLine("  and (" + condition + ")) ");
+
+            return sqlspec.ToString();
+        }
     }
 }
